The source server in the test fixture contradicts itself about server role membership. The user-defined role "auditors" lists the login "ops" as a member, but the "ops" login's own server roles name only "sysadmin". The "monitoring" role and the "app_rw" login, by contrast, agree from both ends. So the comparison tests run against a server that cannot exist, and a login-level role difference is missing for "ops". The fixture should describe consistent membership. It should also refuse to build a server whose role and login membership disagree, so this kind of mistake cannot creep back in.

The fixture builds two servers by hand, and server role membership is recorded twice in that model. Each LoginInfo carries a ServerRoles collection, and each ServerRoleInfo carries a Members collection. On a real instance both come from one membership relation, so they can never disagree. The fixture keeps them in step for "monitoring": the "app_rw" login has ServerRoles = { "monitoring" }, and the "monitoring" role has Members = { "app_rw" }. It does not keep them in step for "auditors". That role is declared with Members = { "ops" }, yet the "ops" login is declared with ServerRoles = { "sysadmin" } alone.

This matters because a comparer can read membership from either side. A login comparison probably looks at LoginInfo.ServerRoles, and a role comparison probably looks at ServerRoleInfo.Members. With the fixture as it stands, a check on the "ops" login sees only "sysadmin" on the source. A check on the "auditors" role sees "ops" as a member. The two views of the same source server tell different stories, and a test built on either one asserts against data a real server could never produce.

The data fix is small. The "ops" login in Source() should list both "sysadmin" and "auditors". "sysadmin" is a fixed role and is not modelled as a ServerRoleInfo here, which is fine. The Target() side already says "ops" has no server roles at all, and its comment still holds after the fix: "ops is on both sides but has server roles only in the source". The login difference for "ops" grows from one role to two, and that is exactly the difference the fixture ought to show.

Fixing the one line alone leaves the trap in place. Every later addition to either server can reintroduce the same mismatch without anyone noticing, because nothing checks it. I want the builders to verify their own output. Both Source() and Target() end in `return s;`, so the natural place for the check is at that return. Each builder will return the checked server through a private helper that throws when the two sides of membership disagree.

I considered another route: a helper that adds a role and copies its members into each login's ServerRoles automatically. It would make the data consistent by construction. But it hides the data. A reader of the fixture would no longer see, on the login line, which roles that login holds. The auto-fill would also mask a typo in a member name rather than report it. A check that throws leaves every value written out where it is used, and it fails loudly at fixture build time with a message naming the server, the role and the login.

The check runs in two directions. For each role, each member must be the name of a login on the same server, and that login must list the role. For each login, each role it lists that is also a user-defined role on the server must have the login among its members. Role names with no matching ServerRoleInfo, such as "sysadmin" or "dbcreator", are skipped, because fixed roles are not modelled in ServerRoles here. I match names with plain equality and Contains, which is how the fixture already spells names consistently. I use nested loops rather than LINQ so the only dependency added is `using System;` for InvalidOperationException. With implicit usings that directive is probably redundant, but it does no harm and keeps the file self-contained.

Two examples show the effect. Today, Source() returns a server where role "auditors" has Members { "ops" } and login "ops" has ServerRoles { "sysadmin" }. Under the new check without the data fix, building it throws: "Login 'ops' on PROD is a member of 'auditors' but does not list it." With the data fix, "ops" has ServerRoles { "sysadmin", "auditors" }. The first pass finds "ops" listing "auditors" and "app_rw" listing "monitoring". The second pass finds "sysadmin", "dbcreator" and "auditors" either unmodelled or matched, so the server is returned unchanged. Target() has no server roles, and no login lists one, so its check passes trivially.

Ordering inside the builders needs care. In Source(), "app_rw" and "monitoring" are added near the end, after "auditors". Because the check runs only at the return, the order of the Add calls does not matter. That is another reason to validate at the end rather than while adding each role.

What callers notice is limited to the source data. ServerComparisonTests calls Source() and Target() unchanged, and the method signatures stay the same. The "ops" login on the source now carries one more role. A comparison of that login should therefore report "auditors" alongside "sysadmin" as present only in the source. Any test that pins the exact role list for "ops" should expect both. The "auditors" role itself and everything else in the fixture are untouched.

A test that pins this down can assert that in Source(), every member of each server role is a login listing that role. It can also assert that the login comparison for "ops" reports both roles as missing from the target. Building the fixture is itself now a test of its own consistency, since any future mismatch throws before a comparison runs.

@@ -1,3 +1,4 @@
+using System;
 using SqlCompare.Core.Model;
 
 namespace SqlCompare.Core.Tests;
@@ -16,7 +17,9 @@
         // change that is set but not yet in effect.
         s.Configurations.Add(new ServerConfigurationInfo { Name = "backup compression default", Value = 1, ValueInUse = 0, IsDynamic = true });
         s.Logins.Add(new LoginInfo { Name = "app", Type = "SQL_LOGIN", HasServerAccess = true, DefaultDatabase = "Shop", ServerRoles = { "dbcreator" } });
-        s.Logins.Add(new LoginInfo { Name = "ops", Type = "WINDOWS_LOGIN", HasServerAccess = true, ServerRoles = { "sysadmin" } });
+        // "ops" is a member of the user-defined "auditors" role below, so its own role list names
+        // that role as well as the fixed "sysadmin" role.
+        s.Logins.Add(new LoginInfo { Name = "ops", Type = "WINDOWS_LOGIN", HasServerAccess = true, ServerRoles = { "sysadmin", "auditors" } });
         s.ServerRoles.Add(new ServerRoleInfo { Name = "auditors", Owner = "sa", Members = { "ops" } });
         var linked = new LinkedServerInfo { Name = "REPORTS", Product = "SQL Server", Provider = "MSOLEDBSQL", DataSource = "rpt01", IsRpcOutEnabled = true };
         // The null LocalLogin is deliberate, so comparisons must handle a login mapping without a
@@ -38,7 +41,7 @@
         // JobName matches the job name Job always uses, so the alert points at an existing job.
         s.AgentAlerts.Add(new AgentAlertInfo { Name = "Severity 17", Severity = 17, IsEnabled = true, JobName = "Backup" });
         s.MailProfiles.Add(new MailProfileInfo { Name = "alerts", Description = "Alerts", Principals = { "public (default)" } });
-        return s;
+        return CheckRoleMembership(s);
     }
 
     public static ServerInfo Target()
@@ -70,13 +73,56 @@
         s.ServerPermissions.Add(new ServerPermissionInfo { Class = "SERVER", Permission = "VIEW SERVER STATE", State = "DENY", Grantee = "ops" });
         // The profile matches the source except for the missing Description.
         s.MailProfiles.Add(new MailProfileInfo { Name = "alerts", Principals = { "public (default)" } });
-        return s;
+        return CheckRoleMembership(s);
     }
 
     private static ServerInfo Server(string name)
     {
         var s = new ServerInfo { ServerName = name, AgentAvailable = true };
         s.Properties["ServerName"] = name;
+        return s;
+    }
+
+    /// <summary>
+    /// Checks that server role membership agrees from both ends: every member of a role is a login
+    /// that lists the role, and every login that lists a user-defined role is among its members.
+    /// A server exposes one membership relation, so a fixture where the two ends disagree
+    /// describes a server that cannot exist.
+    /// </summary>
+    private static ServerInfo CheckRoleMembership(ServerInfo s)
+    {
+        foreach (var role in s.ServerRoles)
+        {
+            foreach (var member in role.Members)
+            {
+                LoginInfo? login = null;
+                foreach (var candidate in s.Logins)
+                {
+                    if (candidate.Name == member)
+                    {
+                        login = candidate;
+                        break;
+                    }
+                }
+                if (login is null)
+                    throw new InvalidOperationException($"Server role '{role.Name}' on {s.ServerName} lists '{member}', which is not a login.");
+                if (!login.ServerRoles.Contains(role.Name))
+                    throw new InvalidOperationException($"Login '{member}' on {s.ServerName} is a member of '{role.Name}' but does not list it.");
+            }
+        }
+        // Fixed roles such as sysadmin are not modelled as server roles, so only names that match
+        // a user-defined role are checked in this direction.
+        foreach (var login in s.Logins)
+        {
+            foreach (var roleName in login.ServerRoles)
+            {
+                foreach (var role in s.ServerRoles)
+                {
+                    if (role.Name == roleName && !role.Members.Contains(login.Name))
+                        throw new InvalidOperationException($"Login '{login.Name}' on {s.ServerName} lists '{roleName}' but is not among its members.");
+                }
+            }
+        }
         return s;
     }
 
